When a textarea or plsql field has no explicit height, the detail screen estimates one from the column's length statistics. That estimate throws away a partly filled last line, so typical content often needs one line more than the field shows and users have to scroll for it. Estimated heights should cover the whole estimated text, still within the existing minimum and maximum for each control. Heights given by the caller, and fields of any other control, must behave as they do now. Please also tidy the duplicated estimation logic in the constructor, and make the height documentation state which unit an estimate uses.

The constructor of DetailsEditFieldDefinition only estimates a height when the caller passes null, a column is present and the resolved display control is "textarea" or "plsql". It takes DisplayLengthAverage, adds twice DisplayLengthSD or a flat 2 characters when there is no deviation, and divides by CHARS_PER_LINE. The result is clamped to a range that depends on the control. The shape of that is sound; the division is where it goes wrong.

The division is between integers, and the comment on CHARS_PER_LINE says outright that partial lines are dropped. For a height that is the wrong direction to round. A text that fills six lines and a bit of a seventh needs seven lines on screen, and the present code reserves six. The average plus two deviations is meant to cover nearly all content of the column, so losing the tail of that figure undermines the margin the formula has just added.

The example in the constructor comment shows it. An average of 300 and a deviation of 100 gives 500 characters, and 500 / 80 is 6. Six lines hold 480 characters, so the last 20 fall outside the field. Rounded up, the same column gets 7 lines, which hold 560. Neither figure touches the textarea limits of 2 and 10, so the whole difference comes from the rounding.

A plsql column with an average of 250 and no recorded deviation behaves the same way. The count becomes 252, the present division gives 3, and that happens to equal the plsql minimum, so the clamp does not rescue it. With rounding up the remainder of 12 characters earns a fourth line. The loss therefore affects short content just above the minimum as much as long content.

The other thing I want to deal with is the layout of the code. The height logic sits in nested conditions inside the constructor, with the Math.Max and Math.Min expression written out twice, differing only in which pair of constants it uses. The plain assignment of height to Height also appears in three separate else branches. Correcting the rounding in place would mean making the same correction in both copies, and the next person to adjust the formula would have to remember that again.

So I split it into two private static methods. EstimateHeight decides whether a control is sized in lines at all and picks its limits, returning null for every other control. EstimateLineCount does the arithmetic once, with the limits as parameters. The constructor is left with a single question: is there no height from the caller and is there a column to estimate from. If so it asks for an estimate, and otherwise it stores what it was given.

Returning null for other controls matters, because that is what the present inner branch does by storing the null height, leaving the size to the layout. A null display control also ends up in the default case of the switch, just as it fails both string comparisons today. The two control names are still compared exactly, so no field starts being estimated that was not estimated before.

For the rounding I considered adding CHARS_PER_LINE - 1 before dividing, and also Math.Ceiling on a decimal. The first is compact but adds to a number that comes from statistics, and it makes the reader recognise the idiom. The second brings in a conversion for no benefit. Dividing and then adding one when the remainder is positive says exactly what is meant and stays in whole numbers, so that is what I use.

Raising the textarea and plsql minimums, or lowering CHARS_PER_LINE, would also hide the symptom for some columns. But either would enlarge fields that are already big enough, and a text slightly over a line boundary would still lose its tail. Deriving the characters per line from Width is tempting too, but Width is documented in pixels and the estimate has no relation between pixels and characters to work with, so I leave that assumption alone.

The order of rounding and clamping deserves care. I round first and clamp afterwards, so the limits still have the last word. A textarea estimated at 801 characters becomes 11 lines and is brought back to 10, which is also what it gets today. One estimated at 799 goes from 9 to 10. A missing average with no deviation gives 2 characters, hence one line, and the minimum lifts it to 2 for a textarea and 3 for plsql, the same as now.

Exact multiples must not grow. An average of 160 with a deviation of 0 is exactly two full lines, the remainder is zero, and the textarea stays at 2. At 161 characters it moves from 2 to 3. I leave the flat 2 characters for a missing deviation as they are; the number looks modest, but changing the formula is a separate decision from rounding it properly, and it would shift heights for reasons nobody has asked for.

The effect on callers is small. The rich text box factory sets Multiline from Height > 1, and since an estimated height can only stay equal or grow by one line, no field can lose its multi-line state through this. Screens with estimated fields may become a line taller, which is the point. Whether any form has hand-tuned positions that rely on the shorter estimate is something I would still check, though a form that cares about exact size probably passes a height itself.

Some comments have to follow. The constant's description of dropped partial lines becomes false, and the textarea limits should say that they apply after rounding. The height parameter and the Height property both speak only of logical pixels, while the estimate is a number of lines, so both get a sentence saying so. Finally, dataType is declared at the top of the constructor only because the height code borrows it to hold the display control. With that use gone it can be declared where DotnetDataType is read, which is what its name describes.

Tests should build definitions with a column and a null height and check the boundaries: 160 and 161 characters for a textarea, 240 and 241 for plsql, the 500 character example giving 7, and a count beyond each maximum. Beside those I want one case with an explicit height on a textarea, which must come through untouched, one with a "text" control, and one without a column, the last two both leaving Height null. Together they pin down the new rounding and the conditions under which no estimate is made.

@@ -33,8 +33,8 @@
         private IGenericUIComponentOptions _controlOptions;
 
         /// <summary>
-        /// Textarea heights are counted in lines, so the estimated character count is clamped to
-        /// between 2 and 10 lines of CHARS_PER_LINE characters.
+        /// Textarea heights are counted in lines. The estimate is rounded up to whole lines first
+        /// and then clamped to between 2 and 10 lines.
         /// </summary>
         private const int MIN_HEIGHT_TEXTAREA = 2;
         private const int MAX_HEIGHT_TEXTAREA = 10;
@@ -46,8 +46,8 @@
         private const int MAX_HEIGHT_PLSQL = 20;
 
         /// <summary>
-        /// Divisor that turns an estimated character count into a line count, using integer
-        /// division, so partial lines are dropped.
+        /// Number of characters assumed to fit on one line when an estimated character count is
+        /// turned into a line count. A partly filled last line counts as a whole line.
         /// </summary>
         private const int CHARS_PER_LINE = 80;
         #endregion
@@ -75,7 +75,10 @@
         /// <param name="displayControl">Name of the control to display the information in.</param>
         /// <param name="options">Options for the field on the screen.</param>
         /// <param name="width">Optional width in screen coordinates (logical pixels).</param>
-        /// <param name="height">Optional height in screen coordinates (logical pixels).</param>
+        /// <param name="height">
+        /// Optional height in screen coordinates (logical pixels). When null, the height of a textarea or plsql
+        /// field with an entity field is estimated as a number of text lines.
+        /// </param>
         /// <param name="position">Position on screen in cell groups, starting at 0.</param>
         /// <param name="format">Format to give the value in.</param>
         /// <param name="postText">If provided, this text is shown after the object in the user interface.</param>
@@ -110,8 +113,6 @@
             Key = key;
             Label = label;
 
-            string dataType;
-
             // An explicit displayControl always wins. Without one and without a column, the else
             // branch stores the empty or null value as given.
             if (string.IsNullOrEmpty(displayControl) && DatabaseColumn != null)
@@ -122,7 +123,7 @@
                 {
                     // The fallback matches lowercase type names exactly. Any other spelling or
                     // casing falls through to "text".
-                    dataType = entityField.DotnetDataType;
+                    string dataType = entityField.DotnetDataType;
 
                     switch (dataType)
                     {
@@ -204,65 +205,11 @@
             Options = options;
             Width = width;
 
-            // A height given by the caller is never overridden. Only a missing height on a
-            // textarea or plsql field backed by a column is estimated.
-            if (height == null)
-            {
-                if (DatabaseColumn != null)
-                {
-                    dataType = DisplayControl;
-
-                    if (dataType == "textarea" || dataType == "plsql")
-                    {
-                        // The estimate is the average display length plus two standard deviations,
-                        // or plus 2 characters when there is no deviation. For example, an average
-                        // of 300 and a deviation of 100 gives 500 characters, 500 / 80 = 6 lines.
-                        // A missing average counts as 0, which leaves just the minimum height.
-                        int charCount = entityField.DisplayLengthAverage.GetValueOrDefault(0);
-
-                        if (entityField.DisplayLengthSD.HasValue)
-                        {
-                            charCount += 2 * entityField.DisplayLengthSD.GetValueOrDefault(0);
-                        }
-                        else
-                        {
-                            charCount += 2;
-                        }
-
-                        if (DisplayControl.Equals("textarea"))
-                        {
-                            Height =
-                                Math.Max(
-                                    Math.Min(
-                                        charCount / CHARS_PER_LINE,
-                                        MAX_HEIGHT_TEXTAREA
-                                        ),
-                                    MIN_HEIGHT_TEXTAREA
-                                    );
-                        }
-                        else
-                        {
-                            Height =
-                                Math.Max(
-                                    Math.Min(
-                                        charCount / CHARS_PER_LINE,
-                                        MAX_HEIGHT_PLSQL
-                                        ),
-                                    MIN_HEIGHT_PLSQL
-                                    );
-                        }
-                    }
-                    else
-                    {
-                        // Any other control keeps the null height here, so the height is left to
-                        // the layout.
-                        Height = height;
-                    }
-                }
-                else
-                {
-                    Height = height;
-                }
+            // A height given by the caller is never overridden. Only a missing height on a field
+            // backed by a column is estimated, which must run after DisplayControl is resolved.
+            if (height == null && DatabaseColumn != null)
+            {
+                Height = EstimateHeight(DatabaseColumn, DisplayControl);
             }
             else
             {
@@ -435,7 +382,8 @@
         }
 
         /// <summary>
-        /// Height in screen coordinates (logical pixels).
+        /// Height in screen coordinates (logical pixels). A height estimated for a textarea or plsql
+        /// field is a number of text lines instead.
         /// </summary>
         public int? Height
         {
@@ -632,5 +580,68 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Estimates the height in lines of a field for which the caller gave no height.
+        /// </summary>
+        /// <param name="column">Column whose length statistics are used.</param>
+        /// <param name="displayControl">Name of the resolved display control. May be null.</param>
+        /// <returns>Number of lines, or null when the height is left to the layout.</returns>
+        private static int? EstimateHeight(DatabaseColumn column, string displayControl)
+        {
+            switch (displayControl)
+            {
+                case "textarea":
+
+                    return EstimateLineCount(column, MIN_HEIGHT_TEXTAREA, MAX_HEIGHT_TEXTAREA);
+
+                case "plsql":
+
+                    return EstimateLineCount(column, MIN_HEIGHT_PLSQL, MAX_HEIGHT_PLSQL);
+
+                default:
+
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the number of lines needed to show typical contents of a column.
+        ///
+        /// The estimate is the average display length plus two standard deviations, or plus 2
+        /// characters when there is no deviation. For example, an average of 300 and a deviation
+        /// of 100 gives 500 characters, which takes 6 full lines of 80 and a partial one: 7 lines.
+        /// A missing average counts as 0.
+        /// </summary>
+        /// <param name="column">Column whose length statistics are used.</param>
+        /// <param name="minimum">Smallest number of lines to return.</param>
+        /// <param name="maximum">Largest number of lines to return.</param>
+        private static int EstimateLineCount(DatabaseColumn column, int minimum, int maximum)
+        {
+            int charCount = column.DisplayLengthAverage.GetValueOrDefault(0);
+
+            if (column.DisplayLengthSD.HasValue)
+            {
+                charCount += 2 * column.DisplayLengthSD.GetValueOrDefault(0);
+            }
+            else
+            {
+                charCount += 2;
+            }
+
+            int lineCount = charCount / CHARS_PER_LINE;
+
+            // The remainder needs a line of its own, otherwise the end of the text is cut off.
+            if (charCount % CHARS_PER_LINE > 0)
+            {
+                lineCount++;
+            }
+
+            return Math.Max(Math.Min(lineCount, maximum), minimum);
+        }
+
+        #endregion
     }
 }
